A lookup dialog should behave the same whichever database it searches, but today it does not. MaxResults is ignored outside SQL Server: ODBC lookups return every matching row, and Oracle lookups always stop at 100. Searching a column for just "*" or "%" means "everything" on SQL Server, but on ODBC and Oracle it still filters and hides rows where that column is null. Make all three database lookups respect MaxResults, and make an "everything" search add no condition at all on any of them. Other searches and their wildcard handling should stay as they are.

The three database lookups are meant to be interchangeable behind DatabaseType, yet each was written out separately and they have drifted apart. SQL Server puts MaxResults into TOP and leaves out any search whose value is exactly "*" or "%". ODBC does neither, and Oracle ends its query with a literal 100. A script author who sets MaxResults to 20 or 500 gets that number only on one of the three.

The cap is the easier half to see. The Oracle query appends ROWNUM <= 100 whatever MaxResults holds, so 500 yields at most 100 rows and 20 can yield 100. The ODBC loop runs until the reader is exhausted, so a broad search on a large table turns the whole table into ResultRow objects before the user sees anything. The comments admit both facts, which tells me this is a known gap and not a hidden rule.

The other half is less obvious. In SQL a LIKE against a null value is not true, even when the pattern is a lone percent sign. So a condition that looks harmless, meant to say "anything goes here", silently removes every row with a null in that column. The SQL Server code avoids this by skipping such searches. Oddly, its comment for the "%" case talks about Oracle, while the Oracle lookup has no such skip, so the rule probably landed in one place only.

Take an Oracle lookup with the single search Name set to "*", RequireWildCard false and MaxResults 250. At present the value becomes "%%%", the query carries an UPPER(Name) LIKE condition plus ROWNUM <= 100, and rows with a null Name are lost. Afterwards no search condition remains, the text ends in WHERE ROWNUM <= 250, and rows with a null Name can come back like any other.

For ODBC, take Name "*" and City "Os*" with MaxResults 20. Today both searches add a clause, with values "%" and "Os%", and all matches are read. Afterwards only City LIKE ? is left, bound to "Os%", and reading stops after 20 rows. The City search itself is untouched, because ODBC still turns "*" into "%" and adds no padding of its own.

I considered copying the skip checks from SQL Server into the other two methods. That code needs the same two tests in the loop that builds the SQL and again in the loop that adds the parameters, plus a hasWhere flag because the first written clause may not be at index 0. Repeating that twice more would invite the next drift. Filtering the dictionary once at the top, in WithoutMatchAll, lets every later loop use its plain index, and SQL Server loses its flag and its four checks.

Filtering first matters most for ODBC, where the ? markers bind by position. Both loops then walk the same filtered dictionary, so marker and parameter cannot get out of step. WithoutMatchAll builds a new dictionary instead of removing entries from the one passed in, because the caller owns that object and may well keep it as the state of its search fields.

For the cap, SQL Server and Oracle can limit on the server, and they should, since that saves the transfer. ODBC is different: the dialect behind the driver is unknown, and there is no row-limit syntax that all of them accept. So the limit has to sit on the reading side. The driver may still prepare more rows than we take, but we stop fetching and building rows once MaxResults is reached, which is the part this class controls.

That leads to one reading routine, ReadRows, taking a DbDataReader, which all three provider readers derive from. The three loops do the same work today: one ResultRow per record, one value per header in ColumnHeaders order, looked up by BindingName. Sharing it means the cap holds everywhere, even where the query already applies it, and a BindingName missing from the table still makes the reader throw as before. The check on the count comes before Read, so no extra record is fetched.

In the Oracle query I also want to stop deciding between AND and WHERE by looking for the text WHERE in the SQL. With match-all searches dropped, a query without conditions becomes more common, and a table whose name happens to contain WHERE would then get an AND with nothing before it. Asking whether any searches remain is exact and needs no text scan.

There are small consequences to accept. A match-all search on ODBC or Oracle no longer has its column name checked, because the name never reaches the query; SQL Server already behaves this way. A null search value on SQL Server currently fails on the Equals call, whereas the new filter compares with != and lets it through, so it ends up as "%%", or as an empty string when RequireWildCard is set. I see no value in keeping that failure.

MaxResults of zero deserves a thought too. ODBC ignores it today, so a script that set zero there gets all rows and will now get none, which is what TOP(0) already gives on SQL Server. Scripts that never touch the property keep the default of 100, so Oracle results stay capped as they are, while an ODBC search matching more than 100 rows becomes shorter. That last difference is the purpose of the work, and anyone who needs more can raise the number.

I leave two things alone. ODBC does not honour RequireWildCard, as it never pads the value, but padding it now would change which rows ordinary searches match, and that is a separate decision. The delimited-file lookups already limit matched records by MaxResults, so they need no change; the portal code that sets DatabaseType to File should therefore get the same rows as before, and the dialogs that call ExecuteLookup keep the same signature and return type.

Tests should pin the behaviour per database type: a table with a null in the searched column returns that row for "*" and for "%", and does not for "a*". With more matches than MaxResults, exactly MaxResults rows come back, tried both below and above 100 for Oracle. A mixed search where the match-all entry comes first should show that the remaining value reaches the right column, especially over ODBC. A final check is that the caller's dictionary still holds all its entries afterwards.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Becomes the TOP count in the SQL Server query and limits matched records in both file
-        /// lookups; the default is 100.
+        /// Caps the rows of every external lookup: the TOP count for SQL Server, the ROWNUM bound
+        /// for Oracle, the rows read over ODBC and the matched records in both file lookups; the
+        /// default is 100.
         /// </summary>
         public int MaxResults { get; set; }
 
@@ -321,9 +322,39 @@
         }
 
         /// <summary>
-        /// Each search key must equal, case-sensitively, a ColumnHeaders BindingName, or an
-        /// exception is thrown before any connection is made, because the key is placed directly
-        /// into the SQL text. Every search adds a clause, and there is no row limit. For example,
+        /// Returns a copy without the searches that mean ALL ("*" or "%"). A LIKE clause for them
+        /// would still drop the rows where the column is null.
+        /// </summary>
+        private static Dictionary<string, string> WithoutMatchAll(Dictionary<string, string> searches)
+        {
+            return searches.Where(p => p.Value != "*" && p.Value != "%").ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Reads at most MaxResults rows, each with its values in ColumnHeaders order.
+        /// </summary>
+        private List<ResultRow> ReadRows(DbDataReader reader)
+        {
+            var rows = new List<ResultRow>();
+            while (rows.Count < MaxResults && reader.Read())
+            {
+                var row = new ResultRow();
+                foreach (SCGridHeader columnHeader in ColumnHeaders)
+                {
+                    // Reads each header's column by name, so a BindingName missing from the table
+                    // makes the reader throw.
+                    row.Results.Add(reader[columnHeader.BindingName].ToString());
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Each remaining search key must equal, case-sensitively, a ColumnHeaders BindingName, or
+        /// an exception is thrown before any connection is made, because the key is placed directly
+        /// into the SQL text. SQL dialects differ in how they limit rows, so MaxResults is applied
+        /// while reading and not in the query. For example,
         /// {Name:"Sm*"} with prefix "dbo." and table "Cust" gives "Select * FROM dbo.Cust WHERE
         /// Name LIKE ?" with value "Sm%".
         /// </summary>
@@ -332,6 +363,8 @@
             var retVal = new List<ResultRow>();
 
             string sql = $"Select * FROM {TablePrefix}{TableName}";
+
+            searches = WithoutMatchAll(searches);
 
             // add on the where information (if there is any)
             for (int i = 0; i < searches.Count; i++)
@@ -372,17 +405,7 @@
 
                             using (var reader = command.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var row = new ResultRow();
-                                    foreach (SCGridHeader columnHeader in ColumnHeaders)
-                                    {
-                                        // Reads each header's column by name, so a BindingName
-                                        // missing from the table makes the reader throw.
-                                        row.Results.Add(reader[columnHeader.BindingName].ToString());
-                                    }
-                                    retVal.Add(row);
-                                }
+                                retVal = ReadRows(reader);
                                 reader.Close();
                             }
                         }
@@ -410,27 +433,15 @@
             // rows.
             string sql = $"Select TOP({MaxResults}) * FROM {TablePrefix}{TableName}";
 
-            bool hasWhere = false;
+            searches = WithoutMatchAll(searches);
 
             // add on the where information (if there is any)
             for (int i = 0; i < searches.Count; i++)
             {
-                // if search means ALL, don't put it in the search criteria
-                if (searches.ElementAt(i).Value.Equals("*"))
-                    continue;
-
-                // Oracle doesnt like wildchar
-                if (searches.ElementAt(i).Value.Equals("%"))
-                    continue;
-
-                // hasWhere, and not the loop index, decides between WHERE and AND, because values
-                // of "*" or "%" (meaning all) are skipped and the first written clause may not be
-                // at index 0.
-                if (hasWhere)
+                if (i > 0)
                     sql = sql + " AND";
                 else
                     sql = sql + " WHERE";
-                hasWhere = true;
 
                 if (!ColumnHeaders.Any(p => p.BindingName.Equals(searches.ElementAt(i).Key)))
                     throw new Exception("Invalid column name: " + searches.ElementAt(i).Key);
@@ -449,21 +460,12 @@
                     connection.Open();
                     if (connection.State == ConnectionState.Open)
                     {
-                        // The parameter loop repeats the same skips as the SQL loop, so every @
+                        // The parameter loop walks the same filtered searches as the SQL loop, so every @
                         // marker gets exactly one parameter and no extra parameters are sent.
                         using (var command = new SqlCommand(sql, connection))
                         {
-                            // use the wildchar for the search
                             for (int i = 0; i < searches.Count; i++)
                             {
-                                // if search means ALL, don't put it in the search criteria
-                                if (searches.ElementAt(i).Value.Equals("*"))
-                                    continue;
-
-                                // Oracle doesnt like wildchar
-                                if (searches.ElementAt(i).Value.Equals("%"))
-                                    continue;
-
                                 // use the wildchar for the search (if requested)
                                 command.Parameters.Add(
                                     new SqlParameter()
@@ -475,15 +477,7 @@
 
                             using (var reader = command.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var row = new ResultRow();
-                                    foreach (SCGridHeader columnHeader in ColumnHeaders)
-                                    {
-                                        row.Results.Add(reader[columnHeader.BindingName].ToString());
-                                    }
-                                    retVal.Add(row);
-                                }
+                                retVal = ReadRows(reader);
                                 reader.Close();
                             }
                         }
@@ -509,6 +503,8 @@
             // give HR."Emp".
             string sql = $"Select * FROM {TablePrefix}{(UseTableNameQuotes ? "\"" : "")}{TableName}{(UseTableNameQuotes ? "\"" : "")}";
 
+            searches = WithoutMatchAll(searches);
+
             // add on the where information (if there is any)
             for (int i = 0; i < searches.Count; i++)
             {
@@ -525,12 +521,9 @@
                 sql = sql + " UPPER(" + searches.ElementAt(i).Key + ") LIKE :" + searches.ElementAt(i).Key;
             }
 
-            // Appends a fixed cap of 100 rows, not MaxResults, joining with AND when any search
-            // clause was added.
-            if (sql.Contains("WHERE"))
-                sql = sql + " AND ROWNUM <= 100";
-            else
-                sql = sql + " WHERE ROWNUM <= 100";
+            // Caps the rows at MaxResults on the server, joining with AND when any search clause
+            // was added.
+            sql = sql + (searches.Count > 0 ? " AND" : " WHERE") + $" ROWNUM <= {MaxResults}";
 
 
             // then execute the SQL statement
@@ -560,15 +553,7 @@
 
                             using (var reader = command.ExecuteReader())
                             {
-                                while (reader.Read())
-                                {
-                                    var row = new ResultRow();
-                                    foreach (SCGridHeader columnHeader in ColumnHeaders)
-                                    {
-                                        row.Results.Add(reader[columnHeader.BindingName].ToString());
-                                    }
-                                    retVal.Add(row);
-                                }
+                                retVal = ReadRows(reader);
                                 reader.Close();
                             }
                         }
